In the infinity challenge reward popup, the info button works in one direction only. Pressing it shows the info, but pressing it again just asks for the info once more, so the button cannot take the player back to the reward. A second press should return to the reward that was showing before, for every reward type. Opening the info should work as it does today.

`_infoBtn.Clicked` is subscribed directly to `RewardTypeInfo`, which does nothing but send "info" to the state machine of `_rewardType`. Each reward type has its own method that sends its own name to the same node, and none of them records what it sent. When the button is pressed while the info is open, the popup therefore has no record that the info is open and no name to go back to. With a quadXp reward, two presses send "quadXp", "info", "info" today.

The popup needs to remember two things: the last reward type event and whether the info state was the last one requested. I will keep them in `_rewardTypeState` and `_isInfoShown`, and pass all eleven reward type methods through one helper that records the name, clears the flag and sends the event. `RewardTypeInfo` sets the flag before sending "info", and the button gets its own handler that chooses between the two. The same two presses then send "quadXp", "info", "quadXp", and a third press sends "info" again. The names sent by the eleven methods stay exactly as they are.

I could flip a flag only in the click handler, but `RewardTypeInfo` is also called from the base class, so such a flag would be wrong whenever the info is opened from there. Recording inside the state methods keeps it right whoever calls them. It also covers the back button: if `OnBackButtonClicked` leaves the info by calling a reward type method, which still has to be checked, the flag is cleared and the next press opens the info again. Asking the state machine for its current state would avoid the fields, but this code only ever sends events to it, so I prefer not to depend on more of it.

If the button is pressed before any reward type has been sent, `_rewardTypeState` is null and the handler keeps sending "info", as now. `LornetraBoardRewardPopup` derives from this class, so the overridable methods keep their names and signatures, and the new handler calls `RewardTypeInfo` as a virtual method. A subclass that replaces `RewardTypeInfo` without calling this version never sets the flag, so its button goes on opening the info as before.

The scene is the one thing the code cannot settle. The info button has to stay clickable in the info state, and the reward type node has to accept a reward event from there; both are probably true but need checking in the scene. A test should pin down the event sequence for two and three presses with one ordinary type and with coins, the press before any reward type is set, and a press after the base class has opened the info itself, which should return to the reward.

@@ -46,6 +46,10 @@
         protected ButtonNode _infoBtn;
         protected ButtonNode _backBtn;
 
+        // The last reward type state sent, and whether the info state was sent after it.
+        private string _rewardTypeState;
+        private bool _isInfoShown;
+
         public InfinityChallengeRewardPopup(ContainerNode node) : base(node)
         {
         }
@@ -64,12 +68,12 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The info button has no handler of its own: it only switches the reward type node to
-            // its info state. Collect, claim, start and back go to the base class's handlers.
+            // The info button is handled here: it switches the reward type node between info and
+            // the reward. Collect, claim, start and back go to the base class's handlers.
             _collectBtn.Clicked += CollectButtonClicked;
             _claimBtn.Clicked += ClaimButtonClicked;
             _startBtn.Clicked += StartButtonClicked;
-            _infoBtn.Clicked += RewardTypeInfo;
+            _infoBtn.Clicked += ToggleRewardTypeInfo;
             _backBtn.Clicked += OnBackButtonClicked;
         }
 
@@ -106,23 +110,43 @@
         /// <summary>
         /// This is reached from the info button as well as from the base class.
         /// </summary>
-        protected override void RewardTypeInfo() => _rewardType.StateMachine.SendEvent("info");
+        protected override void RewardTypeInfo()
+        {
+            _isInfoShown = true;
+            _rewardType.StateMachine.SendEvent("info");
+        }
+
+        // Without a reward type to return to, the button can only open the info.
+        private void ToggleRewardTypeInfo()
+        {
+            if (_isInfoShown && _rewardTypeState != null)
+                SendRewardTypeState(_rewardTypeState);
+            else
+                RewardTypeInfo();
+        }
+
+        private void SendRewardTypeState(string state)
+        {
+            _rewardTypeState = state;
+            _isInfoShown = false;
+            _rewardType.StateMachine.SendEvent(state);
+        }
 
         /// <summary>
         /// Each reward type is a state of the reward type node, named as the type. Coins has a
         /// state here but no matching info text state below.
         /// </summary>
-        protected override void RewardTypeBoostMode() => _rewardType.StateMachine.SendEvent("boostMode");
-        protected override void RewardTypeCoins() => _rewardType.StateMachine.SendEvent("coins");
-        protected override void RewardTypeDoubleFriendsGifts() => _rewardType.StateMachine.SendEvent("doubleFriendsGifts");
-        protected override void RewardTypeExpressLobbyBonus() => _rewardType.StateMachine.SendEvent("expressLobbyBonus");
-        protected override void RewardTypeQuadXp() => _rewardType.StateMachine.SendEvent("quadXp");
-        protected override void RewardTypeSkipMissionCard() => _rewardType.StateMachine.SendEvent("skipMissionCard");
-        protected override void RewardTypeTripleXp() => _rewardType.StateMachine.SendEvent("tripleXp");
-        protected override void RewardTypeCashback() => _rewardType.StateMachine.SendEvent("cashback");
-        protected override void RewardTypeCashbackWizard() => _rewardType.StateMachine.SendEvent("cashbackWizard");
-        protected override void RewardTypeUltraBoostMe() => _rewardType.StateMachine.SendEvent("ultraBoostMe");
-        protected override void RewardTypeMegaBonus() => _rewardType.StateMachine.SendEvent("megaBonus");
+        protected override void RewardTypeBoostMode() => SendRewardTypeState("boostMode");
+        protected override void RewardTypeCoins() => SendRewardTypeState("coins");
+        protected override void RewardTypeDoubleFriendsGifts() => SendRewardTypeState("doubleFriendsGifts");
+        protected override void RewardTypeExpressLobbyBonus() => SendRewardTypeState("expressLobbyBonus");
+        protected override void RewardTypeQuadXp() => SendRewardTypeState("quadXp");
+        protected override void RewardTypeSkipMissionCard() => SendRewardTypeState("skipMissionCard");
+        protected override void RewardTypeTripleXp() => SendRewardTypeState("tripleXp");
+        protected override void RewardTypeCashback() => SendRewardTypeState("cashback");
+        protected override void RewardTypeCashbackWizard() => SendRewardTypeState("cashbackWizard");
+        protected override void RewardTypeUltraBoostMe() => SendRewardTypeState("ultraBoostMe");
+        protected override void RewardTypeMegaBonus() => SendRewardTypeState("megaBonus");
 
         /// <summary>
         /// These send the same type names to the info text node, choosing which description the
